Every send rejected because of a mute runs the full Json.NET object deserializer just to fill six flat fields. A muted player can keep pressing send, so this repeats on a path driven directly by input, and the first rejection also pays for building the type's reflection data. Make handling of a mute rejection clearly cheaper for the ordinary payload. Subscribers must get exactly the data they get today for every payload, including odd or partial ones, and a payload that does not parse must still be logged without raising the event.

The callback for a send refused by a mute receives its details as a JSON string in errorMessage. Today it hands that string to JsonConvert.DeserializeObject<MuteData> and raises OnSendMessageFailedWithMuteEvent with the result. MuteData is a flat holder: GameID, JID and Reason are strings, and StartTime, EndTime and RemainSec are longs. That is a small amount of information for the machinery that reads it.

Each call to JsonConvert.DeserializeObject sets up a serializer, looks up the contract for MuteData, matches every property against that contract and assigns the fields through its generic value setters. The first call also builds the contract by reflection. None of that depends on the payload, and all of it is avoidable when the shape is six known names. The longer a muted player keeps trying to send, the more often the cost is paid, probably on the thread that also drives the UI.

Remembering the last parsed result is the tempting shortcut, but it does not fit the data. RemainSec presumably counts down between attempts, so consecutive payloads are rarely the same text. A subscriber would also receive an object shared with an earlier event, which is a difference it could notice. The work has to become cheaper, not be skipped.

Skipping the parse when nobody subscribes is another possibility, but it would hide the error log for a bad payload, and it would do nothing for the normal case. SocialMeta has a handler that takes this MuteData, so a subscriber is probably attached during play anyway.

So I read the tokens directly. JsonTextReader is the same tokenizer that JsonConvert uses for a string, so escapes, whitespace and number syntax are handled by the same library code. What disappears is the serializer layer above it. The reader and its character buffer are still allocated per call, and I accept that: a scanner written by hand over the string would save a little more, but it would have to reproduce string escapes and number rules, and that is a poor trade for this callback.

The danger in replacing a deserializer is all the lenient behaviour that comes with it. I do not want to reimplement that, so the direct read only answers when it is certain, and returns false otherwise. ReadMuteData then gives the untouched text to JsonConvert exactly as today. The slow route stays the authority on anything unusual, and the fast route only has to be right about the ordinary object.

Take {"GameID":"g1","JID":"j1","StartTime":100,"EndTime":1700,"RemainSec":1600,"Reason":"spam"}. The present line builds a MuteData with those six values through the serializer. With the new lines, TryRead sees the opening brace, TryReadField stores each value, the closing brace is followed by nothing, and the same six values go to the event without a serializer being created.

Now take the same text with "EndTime":"1700", a quoted number. Json.NET converts it to 1700 today. TryReadLong sees a String token instead of Integer and returns false, so the partly filled object is dropped and JsonConvert produces EndTime 1700 as before. A null for EndTime goes the same way, and there JsonConvert throws, which the existing handler logs without raising the event. The cost of such payloads is a short extra read, which is fine as long as they are the exception.

Empty text deserves its own mention. JsonConvert returns null for an empty string, so today the event is raised with a null MuteData. TryRead returns false for null or empty text, and JsonConvert then decides: null for the empty string, an argument exception for a null one. I keep that even though a null argument is not pretty, because changing what subscribers receive is a separate question from cost.

Names need the same care. Json.NET matches members without regard to case by default, so gameid fills GameID, and the comparison here is ordinal and ignores case. Unknown names are skipped together with any nested value, and a name that appears twice keeps the last value, because each match simply overwrites the field. Names that begin with a dollar sign can be serializer metadata such as $ref, so those are handed back instead of being treated as unknown.

String fields use ReadAsString, which is how the serializer itself fetches a string member. A GameID sent as a bare number therefore still becomes text, and text that looks like a date is left alone. Turning off date parsing on the reader matters only for values under unknown names, where converting a string to a date before throwing it away would be wasted work.

Malformed text makes the reader throw a JsonException, or simply run out before the closing brace. In both cases TryRead returns false and JsonConvert meets the same text again, so the exception that ends up in the log is the one the serializer raises. Reading broken text twice is slower than today, but a broken payload should be rare, and keeping its diagnosis intact is worth more. Text after the closing brace is treated the same way, since JsonConvert rejects extra content by default.

One global influence remains. JsonConvert.DefaultSettings can install converters, naming rules or null handling for the whole program, and a direct read would know nothing of them. ReadMuteData checks that no such settings are installed before it trusts the direct read. If the program does set them, behaviour stays correct but the saving is lost, so whether anything sets them at startup still has to be checked.

The cost in upkeep is that a field added to MuteData must also be added to TryReadField, otherwise it silently stays at its default on the fast route, so the comment on MuteData says so. A test should compare the direct read with JsonConvert over one table of payloads: the ordinary object, names in another case, a repeated name, an unknown nested object, a quoted number, a null long, a $ref, an empty string, truncated text and trailing text. It should also assert that the ordinary object is accepted by TryRead, because a fast route that always declines would pass every comparison and save nothing.

@@ -3,13 +3,16 @@
  * events for the UI, and the class also keeps login and mute state. IsLogin is set by OnLogin and
  * OnReLogin and cleared by OnDisconnect. Re-login and room re-entry raise the same events as the
  * first login and entry, so subscribers cannot tell them apart. Send results arrive through one
- * event whose two flags separate success from the error path.
+ * event whose two flags separate success from the error path. The payload of a muted send is read
+ * token by token, and goes through the Json.NET serializer only when it is not a plain object of
+ * the expected shape.
  */
 using System;
 using GameCommon;
 using TGS.Chat;
 using TgsMatrix.Xmpp.Client;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace GARBEZO
@@ -193,7 +196,9 @@
 
         /// <summary>
         /// Filled from the JSON in the error message of a send that failed because of a mute.
-        /// Json.NET matches field names without regard to case by default.
+        /// Field names match without regard to case, which is also the default in Json.NET.
+        /// A field added here must be added to TryReadField too, or the direct read leaves it at
+        /// its default value.
         /// </summary>
         public class MuteData
         {
@@ -209,6 +214,116 @@
             public long RemainSec;
             //禁言原因
             public string Reason;
+
+            /// <summary>
+            /// Reads the payload without the serializer. Returns false, with data null, whenever
+            /// the text is not one plain object with the expected value types. The caller then has
+            /// to use JsonConvert, which decides what such text means.
+            /// </summary>
+            internal static bool TryRead(string json, out MuteData data)
+            {
+                data = null;
+                if (string.IsNullOrEmpty(json))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                    {
+                        // Only skipped values could be parsed as dates, and that work is wasted.
+                        reader.DateParseHandling = DateParseHandling.None;
+                        if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                        {
+                            return false;
+                        }
+
+                        MuteData result = new MuteData();
+                        while (reader.Read())
+                        {
+                            if (reader.TokenType == JsonToken.EndObject)
+                            {
+                                // Anything after the object is left to JsonConvert.
+                                if (reader.Read())
+                                {
+                                    return false;
+                                }
+                                data = result;
+                                return true;
+                            }
+
+                            if (reader.TokenType != JsonToken.PropertyName
+                                || !result.TryReadField(reader, (string)reader.Value))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // JsonConvert reads the same text again and reports the error.
+                }
+                return false;
+            }
+
+            private bool TryReadField(JsonTextReader reader, string name)
+            {
+                // Names starting with $ can be serializer metadata such as $ref.
+                if (name.StartsWith("$", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                if (IsField(name, nameof(GameID)))
+                {
+                    GameID = reader.ReadAsString();
+                    return true;
+                }
+                if (IsField(name, nameof(JID)))
+                {
+                    JID = reader.ReadAsString();
+                    return true;
+                }
+                if (IsField(name, nameof(Reason)))
+                {
+                    Reason = reader.ReadAsString();
+                    return true;
+                }
+                if (IsField(name, nameof(StartTime)))
+                {
+                    return TryReadLong(reader, ref StartTime);
+                }
+                if (IsField(name, nameof(EndTime)))
+                {
+                    return TryReadLong(reader, ref EndTime);
+                }
+                if (IsField(name, nameof(RemainSec)))
+                {
+                    return TryReadLong(reader, ref RemainSec);
+                }
+
+                // Unknown field: step over its value, nested or not.
+                reader.Skip();
+                return true;
+            }
+
+            private static bool IsField(string name, string fieldName)
+            {
+                return string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool TryReadLong(JsonTextReader reader, ref long field)
+            {
+                // Quoted numbers, fractions, null and values beyond long are left to JsonConvert.
+                if (!reader.Read() || reader.TokenType != JsonToken.Integer || !(reader.Value is long))
+                {
+                    return false;
+                }
+                field = (long)reader.Value;
+                return true;
+            }
         }
         /// <summary>
         /// Updated only by OnMuteStateCallBack. A send that fails with a mute does not change it.
@@ -222,7 +337,7 @@
             {
                 // errorMessage must be JSON. If it does not parse, the error is logged and no
                 // event is raised.
-                MuteData muteData = JsonConvert.DeserializeObject<MuteData>(errorMessage);
+                MuteData muteData = ReadMuteData(errorMessage);
                 OnSendMessageFailedWithMuteEvent?.Invoke(muteData);
 
             }
@@ -230,6 +345,21 @@
             {
                 D.I?.ErrorFormat("OnSendMessageFailedWithMute error: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the same result as JsonConvert, but avoids the serializer for the usual payload.
+        /// </summary>
+        private static MuteData ReadMuteData(string json)
+        {
+            MuteData muteData;
+            // Program-wide settings can change names and conversions, and the direct read does not
+            // know them.
+            if (JsonConvert.DefaultSettings == null && MuteData.TryRead(json, out muteData))
+            {
+                return muteData;
+            }
+            return JsonConvert.DeserializeObject<MuteData>(json);
         }
 
         public void OnStickyAnnouncementMessage(string with, List<StickyAnnounceMsg> messageList, bool success, string errorMsg = "")
